When more damageable tiles are visible than fit in one batch, Draw stops adding quads: the remaining tiles vanish and no tile NPCs are drawn, with only a debug message to show for it. Every visible tile and tile NPC should be drawn, however many there are, with tiles still before NPCs. The "Ran out of vertices" message then has no purpose and should go. Draw should also always leave the shared effect with the technique it had beforehand, including when there is nothing to draw, which is not the case today.

The class treats one filled vertex array as the whole of a Draw call. Each visible tile writes its quad through BuildQuad, and index carries the next free slot. Once index reaches mVertices.Length, the tile loop prints a message and breaks. The NPC section only runs while index is below that length, so a tile list that fills the array also removes every NPC. Nothing is corrupted, but objects that belong on screen are silently missing.

The cause is that a full array is handled as the end of the work, when it is only the end of one upload. The constant's comment says a batch holds 256 quads, 1024 vertices. Take 300 visible tiles and 3 tile NPCs. Under the present lines index hits 1024 after the 256th tile, the loop breaks, the NPC block is skipped, and the single draw covers 512 triangles. 44 tiles and all 3 NPCs are lost. The message is also misleading at the boundary: exactly 256 visible tiles and no NPCs print it although nothing is dropped.

Raising the constant is the obvious alternative, and I reject it. It only moves the point at which things disappear, it makes every upload bigger because the whole vertex array is sent each time, and the indices are 16-bit, so there is a ceiling anyway. Growing the arrays on demand meets the same ceiling and means recreating GPU buffers in the middle of drawing. The existing arrays and buffers are fine if they can be used more than once per call.

So I move the upload and the indexed draw into a private method, DrawBatch, which takes the effect, the render target and the vertex count. Both loops call it when the array is full, set index back to 0 and carry on. After the loops Draw calls it once more for whatever is left. With the same 300 tiles and 3 NPCs, the first batch draws 1024 vertices, the remaining 44 tiles take index to 176, the NPCs take it to 188, and the final batch draws 94 triangles. Tiles still come before NPCs, because batches go out in the order the quads were built.

Reusing the array straight away is safe, since SetData copies its contents into the vertex buffer before BuildQuad writes to slot 0 again. XNA does not allow writing to a buffer that is still set on the device, so unbinding the indices and the vertex buffer has to stay at the end of each batch, not just at the end of Draw. The index array is uploaded again with every batch, which is redundant but cheap, and an overflowing scene should be the uncommon case.

The early return needs care. Today, when index is 0, Draw leaves before the line that puts previousEffectTechnique back, so any technique it has switched to stays on the shared effect. With batching this would get worse: a count that is an exact multiple of 256 ends with index at 0 after real drawing. I therefore keep the zero check inside DrawBatch, where it only skips the upload and the draw, and let Draw restore the technique unconditionally after the last batch. All batches in a call then use the same technique. It is worth checking that no other drawing code has come to depend on the technique left behind by an empty call; that would probably be an accident.

Callers need no change. THGameplayState constructs the renderer, shuts it down and hands it out through a getter, and the signature of Draw stays as it is. The comments that speak of a single batch, or of the buffers and the technique being reset together, do have to follow the new behaviour.

A test, or a scripted room if no graphics device is available to tests, should pin down the boundaries: 255, 256, 257 and 300 visible tiles, each with and without NPCs, expecting every quad to appear. The 256 case should issue one batch without NPCs and two with them. A call with nothing visible should draw nothing and leave CurrentTechnique exactly as it was.

@@ -1,9 +1,10 @@
 /*
- * Draws damageable foreground tiles and tile-based NPCs as one batch of quads sampled from the
+ * Draws damageable foreground tiles and tile-based NPCs as batches of quads sampled from the
  * tile set render target. The constructor builds a fixed index list once. Each Draw call sets up
  * the damageable-tile effect and lets each visible tile, then each THTileNPC, append its quad to
- * the shared vertex array. It then uploads both arrays and issues one indexed draw per effect
- * pass. Shutdown disposes the GPU buffers, so Draw must not follow it.
+ * the shared vertex array. Whenever that array is full, and once more at the end, it uploads both
+ * arrays and issues one indexed draw per effect pass. Shutdown disposes the GPU buffers, so Draw
+ * must not follow it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
 
 		/// <summary>
 		/// One batch holds 256 quads, which need 1024 vertices and 1536 indices; the largest vertex
-		/// index, 1023, fits the 16-bit index format.
+		/// index, 1023, fits the 16-bit index format. Draw starts another batch when one is full.
 		/// </summary>
 		private const int MAX_TILES = 256;
 
@@ -120,21 +121,22 @@
 						if (tileBounds.Intersects(cameraBounds))
 						{
 							// BuildQuad writes at the given offset and returns the next free slot,
-							// so index is the running vertex count.
+							// so index is the vertex count of the current batch. A full batch is drawn
+							// at once, and the next one starts at the front of the array.
 							index = tile.BuildQuad(mVertices, index, camera, tileSetRenderTarget);
 							if (index >= mVertices.Length)
 							{
-								THDebug.Print("THDamageableTileRenderer.Draw() - Ran out of vertices.");
-								break;
+								DrawBatch(effect, tileSetRenderTarget, index);
+								index = 0;
 							}
 						}
 					}
 				}
 			}
 
-			// NPC quads follow the tile quads in the same batch, but only while space remains;
+			// NPC quads follow the tile quads, sharing the last tile batch while space remains;
 			// objects that are not THTileNPC are skipped.
-			if (index < mVertices.Length && npcs != null)
+			if (npcs != null)
 			{
 				foreach (DalviLinObject obj in npcs)
 				{
@@ -144,21 +146,34 @@
 						index = npc.BuildQuad(mVertices, index, camera, tileSetRenderTarget);
 						if (index >= mVertices.Length)
 						{
-							THDebug.Print("THDamageableTileRenderer.Draw() - Ran out of vertices.");
-							break;
+							DrawBatch(effect, tileSetRenderTarget, index);
+							index = 0;
 						}
 					}
 				}
 			}
 
-			// With no visible quads there is no upload and no draw call.
-			if (index == 0)
+			// The last batch is usually only partly filled.
+			DrawBatch(effect, tileSetRenderTarget, index);
+
+			// The shared effect gets back the technique it had before this call.
+			effect.CurrentTechnique = previousEffectTechnique;
+		}
+
+		/// <summary>
+		/// Uploads the shared arrays and draws the first vertexCount vertices with the effect's
+		/// current technique.
+		/// </summary>
+		private void DrawBatch(Effect effect, RenderTarget2D tileSetRenderTarget, int vertexCount)
+		{
+			// With no quads in the batch there is no upload and no draw call.
+			if (vertexCount == 0)
 			{
 				return;
 			}
 
 			GraphicsDevice graphicsDevice = DalviLin.mGame.GraphicsDevice;
-			// The whole vertex array is uploaded, but only the first index vertices are drawn.
+			// The whole vertex array is uploaded, but only the first vertexCount vertices are drawn.
 			mVertexBuffer.SetData(mVertices);
 			mIndexBuffer.SetData(mIndices);
 			graphicsDevice.DepthStencilState = DepthStencilState.None;
@@ -172,16 +187,13 @@
 			foreach (EffectPass pass in effect.CurrentTechnique.Passes)
 			{
 				pass.Apply();
-				// The index vertices form index/4 quads of two triangles each, so 12 vertices draw
+				// The vertices form vertexCount/4 quads of two triangles each, so 12 vertices draw
 				// 6 triangles.
-				graphicsDevice.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, 0, index, 0, index / 2);
-			}
-			// The buffers are unbound, and the shared effect gets back the technique it had before
-			// this call.
+				graphicsDevice.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, 0, vertexCount, 0, vertexCount / 2);
+			}
+			// The buffers are unbound so that the next batch can write to them.
 			graphicsDevice.Indices = null;
 			graphicsDevice.SetVertexBuffer(null);
-
-			effect.CurrentTechnique = previousEffectTechnique;
 		}
 
 	}
